On Inspection, the notes for the date, reference number, reference date, from and to stores, document number and inspection type are written against private storage. Someone using the public members gets no hint that an unset date reads as DateTime.MinValue, or that both stores may be the same. Each of these values also takes a dozen lines to hold without doing anything to it.

Put those facts where users of the seven members will meet them, and cut the ceremony around them. Public names, types, overridability, defaults and stored values must stay exactly as they are.

I start from what these seven members do today. Date, ReferenceNumber, ReferenceDate, FromStore, ToStore, Number and InspectionType are each a virtual property over a private field. The getter returns the field and the setter assigns it. There is no check, no conversion and no side effect in any of them, so each spends eleven lines on the property and one more on the field to say "this value is stored".

The length matters less than where the useful information ended up. The remarks that tell a user something non-obvious stand on the private fields: that the date reads DateTime.MinValue until set, that the reference number and its date do not fill or check each other, that both stores may point at the same Store, that the document number is null until assigned, that the inspection type accepts any string. The public properties of the same values carry no summary at all. Editor help and generated documentation for a public property come from the property's own comment, so the facts are kept away from the people they are written for.

One of the notes is weaker still. The remark on the date field says that the same applies to referencedate, which is a private field further down. Somebody reading about ReferenceDate has to know that its default is described under a different field. I want each member to state its own default, so that nobody needs that cross-reference.

These defaults do travel. Elsewhere in the program the stock ledger code copies Number, Date, ReferenceNumber and ReferenceDate from an Inspection into its own record, and the pack detail code copies both dates as well. An unset reference date therefore moves on as DateTime.MinValue rather than as something obviously missing, and whoever writes such a copy is the person who should see the remark.

My approach is to turn the seven into auto-implemented properties and to put the remarks on them. The private fields then have no purpose and go away, and the property becomes the only place where the value is declared, so it is also the only place where a note about it can sit. With a separate field there are always two candidates for the comment, and this class shows which one gets picked.

The smaller alternative is to move the comments and leave the accessors alone. That solves the visibility problem, but it keeps seven fields whose only readers and writers are the trivial accessors, and the next note could land on the wrong declaration again. The opposite alternative, changing behaviour so that the notes become unnecessary, for example a nullable reference date or a rule that the two stores must differ, would break code that copies these values today. Nothing here asks for that, so I describe the present contract and do not alter it.

I do not expect any change in speed. A getter that returns a field and a compiler-generated getter do the same work, and both are virtual calls. The gain is in reading and maintaining the class, and I would not present it as anything else.

Keeping virtual on every one of the seven is essential. The modifier suggests that a persistence layer probably derives proxies from this class and overrides the accessors, and a non-virtual property would defeat that. Auto-implemented properties can be virtual just as well as hand-written ones, and getter and setter both stay public, so anything that overrides, reads or assigns them still fits.

The one thing that really differs is the private storage. The fields called date, referencenumber, referencedate, fromstore, tostore, number and inspectiontype cease to exist under those names, because the compiler names the storage itself. Ordinary code outside the class cannot notice, since they are private. Reflection could, and so could an object mapping set up to write to fields instead of properties. The mapping probably goes through the properties, given that they are virtual, but this still has to be checked before merging. A mapping that names one of these fields would fail, and the right response would be to keep that particular field.

A fresh object makes a good first example. Under the present lines, new Inspection() has a date field at its default, so Date returns DateTime.MinValue, which is 1 January of year 1 at midnight, and Number returns null because the string field is never assigned. Under the new lines the generated storage starts at the same type defaults, so Date again gives DateTime.MinValue and Number again gives null. FromStore, ToStore, ReferenceNumber and InspectionType are null in both cases.

The second example concerns the pairs. If I set ReferenceNumber to "R-17" and touch nothing else, the present setter writes referencenumber only, so ReferenceDate still reads DateTime.MinValue. Afterwards the result is "R-17" and DateTime.MinValue again. Likewise, if I assign one Store object to both FromStore and ToStore, both getters return that same reference before and after, with no exception. These are precisely the situations the remarks describe, so the wording has to stay accurate: independent, unchecked, and no automatic filling in either direction.

For the comments I reuse the existing wording where it works and split it where it covers two members. The shared remark about the reference number and date becomes one remark per property, each pointing at the other, and ReferenceDate also states its own default. The stores are handled the same way. For InspectionType I keep the point that it is free text and not an enum, since a property of that name invites the opposite assumption. The two date properties are spelled DateTime, as the fields spell it, and that is the same type as System.DateTime.

I limit the work to these seven on purpose. They are the plain header values whose notes explain something a user needs and whose properties say nothing. The workcenter and inspectionarea fields sit between them but have no remark to relocate, so they stay as they are. The notes on the load fields that follow describe three values together and deserve separate thought; I do not want to mix that question into this one.

A test for this can be small. It should pin down that a new Inspection gives DateTime.MinValue for both dates and null for the five reference-typed members, that each of the seven returns what is assigned to it, that setting ReferenceNumber leaves ReferenceDate alone and the reverse, and that one Store can serve as both from and to. A reflection check that the seven accessors are still virtual would guard the property that proxies probably depend on. Beyond that, loading and saving one inspection through the real mapping is the check I would value most, because it is the only place where the vanished field names could matter.

@@ -15,35 +15,11 @@
     public class Inspection : Evrenia.DevadminDAL.Poco.GB4Transaction
     {
         private int id;
-        /// <summary>
-        /// Reads DateTime.MinValue until set. The same applies to referencedate.
-        /// </summary>
-        private DateTime date;
         private OrganizationUnit ou;
         private Period period;
         private BIZTransactionType biztransactiontype;
-        /// <summary>
-        /// The reference number and reference date are separate values. Setting one does not check
-        /// or fill the other.
-        /// </summary>
-        private string referencenumber;
-        private DateTime referencedate;
         private WorkCenter workcenter;
-        /// <summary>
-        /// The from and to stores are separate references. Nothing stops both from pointing at the
-        /// same Store.
-        /// </summary>
-        private Store fromstore;
-        private Store tostore;
-        /// <summary>
-        /// Document number as text, null until assigned.
-        /// </summary>
-        private string number;
         private InspectionArea inspectionarea;
-        /// <summary>
-        /// Inspection type is free text rather than an enum, so any string is accepted.
-        /// </summary>
-        private string inspectiontype;
 
         /// <summary>
         /// These three load fields are independent: a transaction type, an Entity and an int id.
@@ -82,17 +58,10 @@
             }
         }
 
-        public virtual System.DateTime Date
-        {
-            get
-            {
-                return this.date;
-            }
-            set
-            {
-                this.date = value;
-            }
-        }
+        /// <summary>
+        /// Reads DateTime.MinValue until set.
+        /// </summary>
+        public virtual DateTime Date { get; set; }
 
         public virtual OrganizationUnit OU
         {
@@ -130,29 +99,17 @@
             }
         }
 
-        public virtual string ReferenceNumber
-        {
-            get
-            {
-                return this.referencenumber;
-            }
-            set
-            {
-                this.referencenumber = value;
-            }
-        }
-
-        public virtual System.DateTime ReferenceDate
-        {
-            get
-            {
-                return this.referencedate;
-            }
-            set
-            {
-                this.referencedate = value;
-            }
-        }
+        /// <summary>
+        /// Separate from ReferenceDate. Setting the number does not check or fill the date. Null
+        /// until assigned.
+        /// </summary>
+        public virtual string ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Reads DateTime.MinValue until set. Setting the date does not check or fill
+        /// ReferenceNumber.
+        /// </summary>
+        public virtual DateTime ReferenceDate { get; set; }
 
         public virtual WorkCenter WorkCenter
         {
@@ -166,41 +123,21 @@
             }
         }
 
-        public virtual Store FromStore
-        {
-            get
-            {
-                return this.fromstore;
-            }
-            set
-            {
-                this.fromstore = value;
-            }
-        }
-
-        public virtual Store ToStore
-        {
-            get
-            {
-                return this.tostore;
-            }
-            set
-            {
-                this.tostore = value;
-            }
-        }
-
-        public virtual string Number
-        {
-            get
-            {
-                return this.number;
-            }
-            set
-            {
-                this.number = value;
-            }
-        }
+        /// <summary>
+        /// The from and to stores are separate references. Nothing stops both from pointing at the
+        /// same Store.
+        /// </summary>
+        public virtual Store FromStore { get; set; }
+
+        /// <summary>
+        /// Separate from FromStore. Nothing stops both from pointing at the same Store.
+        /// </summary>
+        public virtual Store ToStore { get; set; }
+
+        /// <summary>
+        /// Document number as text, null until assigned.
+        /// </summary>
+        public virtual string Number { get; set; }
 
         public virtual InspectionArea InspectionArea
         {
@@ -214,17 +151,10 @@
             }
         }
 
-        public virtual string InspectionType
-        {
-            get
-            {
-                return this.inspectiontype;
-            }
-            set
-            {
-                this.inspectiontype = value;
-            }
-        }
+        /// <summary>
+        /// Inspection type is free text rather than an enum, so any string is accepted.
+        /// </summary>
+        public virtual string InspectionType { get; set; }
 
         /// <summary>
         /// Separate from BizTransactionType. Either can be set without the other.
